When the spider strikes and misses, for example when the strike zone calls doStrikeEatin(false), it switches its light off and loops the eatin animation forever. Only a strike that hits the player ever leads back to idle. A missed strike should return the spider to idle on its own after a delay that can be set in the inspector. It should also be possible to turn this off.

Today doStrikeEatin always disables the child light, queues "strike" and sets the state to eatin. It stores its argument in PlayerWasStriked. The reset timer in Update only counts while PlayerWasStriked is true. TryToReset is the only thing that turns the light back on and sets the state back to idle. The strike zone calls doStrikeEatin(false), so in that case the timer never moves, and TryToReset is probably never called from anywhere else. Say the spider misses with TimeUntilSpiderResetAfterDoEatin at 3.0. It stays in eatin with its light off for as long as the scene runs. A hit with the same setting resets after just over 3 seconds.

I could run the existing timer for both cases. But then a missed strike would reset at TimeUntilSpiderResetAfterDoEatin, or I would need awkward branching to pick between two thresholds on one timer. Calling doStrikeEatin(false) then doStrikeEatin(true) would also mix the two. I would rather leave the hit path exactly as it is. So a miss gets its own flag, StrikeWasMissed, its own timer, timeSinceMissedStrike, and its own public delay, TimeUntilSpiderResetAfterMissedStrike, defaulting to 2.0. A delay of zero or less disables the automatic reset, which gives back today's behaviour for anyone who depends on it.

The missed timer only advances once animation.IsPlaying("strike") is false. That way a short delay cannot cut the strike clip off, and the delay measures time spent after the strike, in eatin. Update already uses the same check before cross-fading into eatin, so it matches how the script treats the one-shot. When the timer passes the delay, TryToReset is called. If RoipyIsGettingEaten is set, TryToReset still returns early, and the missed branch keeps retrying each frame, just like the existing timer does.

A successful TryToReset now also clears StrikeWasMissed and zeroes timeSinceMissedStrike, so a later miss starts fresh. doStrikeEatin sets StrikeWasMissed to the negation of its argument and zeroes the missed timer. A hit therefore cancels any pending missed reset, and a second miss restarts the count. A hit followed by a miss still freezes the hit timer as before. The miss then gets its own reset. With the default of 2.0 and a miss, the spider now plays the strike, loops eatin for just over 2 seconds, then goes idle with its light on and the heart emitter off. With the delay set to 0, it stays in eatin as it does today.

A test should pin down several cases. A miss with a positive delay ends in idle with the light enabled. The count does not start while "strike" is still playing. A non-positive delay leaves the state at eatin. A hit still resets only through TimeUntilSpiderResetAfterDoEatin.

@@ -22,6 +22,12 @@
 
 	public float idleAnimationsSpeedModifier=1.0f;
 	public float TimeUntilSpiderResetAfterDoEatin = 3.0f;
+	// Delay before the spider resets after a missed strike (doStrikeEatin(false)).
+	// Zero or less keeps it waiting in eatin until TryToReset is called from elsewhere.
+	public float TimeUntilSpiderResetAfterMissedStrike = 2.0f;
+	
+	bool StrikeWasMissed;
+	float timeSinceMissedStrike;
 	
 	// Use this for initialization
 	void Start () {
@@ -78,6 +84,17 @@
 			if(timeSincedoStrikeEatin > TimeUntilSpiderResetAfterDoEatin)
 			{
 				TryToReset();			}
+			
+			// After a missed strike the spider waits until the strike clip ends and the
+			// missed-strike delay passes, then goes back to idle on its own.
+			if(StrikeWasMissed && TimeUntilSpiderResetAfterMissedStrike > 0.0f && !animation.IsPlaying("strike"))
+			{
+				timeSinceMissedStrike += Time.deltaTime;
+				if(timeSinceMissedStrike > TimeUntilSpiderResetAfterMissedStrike)
+				{
+					TryToReset();
+				}
+			}
 		
 		
 	}
@@ -100,6 +117,8 @@
 		animation.CrossFadeQueued("strike");
 		animationStateEnum = AnimationStateEnum.eatin;
 		PlayerWasStriked = playerWasStriked;
+		StrikeWasMissed = !playerWasStriked;
+		timeSinceMissedStrike = 0.0f;
 	}
 	
 	public void TryToReset(){
@@ -110,6 +129,8 @@
 		animationStateEnum = AnimationStateEnum.idle;
 		PlayerWasStriked = false;
 		timeSincedoStrikeEatin = 0.0f;
+		StrikeWasMissed = false;
+		timeSinceMissedStrike = 0.0f;
 		HeartParticles.particleEmitter.emit = false;
 	}
 }
